The synchronisation test sends a tour, a new customer, a holiday request, an order and a day report, then deletes the tour and synchronises again. After that second run it only checks that the tour is marked deleted on the backend and gone locally. If the second run sent any of the changes again, the test would still pass, although a comment in it says the tour is not sent again. The test should fail when a change reaches the backend twice, and should show that the tour was not already deleted before the second run.

The test ends with two assertions after the last synchronisation. One picks the tour out of the backend's answer by its external id and requires a `deleted_at`, the other requires that the tour can no longer be found locally. Both look at one known tour and nothing else. The comment above the deletion step promises more: the tour is deleted at the next synchronisation, "not sent again". No check stands behind the second half of that sentence.

The cause is how the tour is looked up. `Single` on the external id only guarantees that this one id occurs once. Suppose the first run gives the tour id 7 and the second run wrongly uploads it again before dropping it locally, so the backend then holds id 7 with `deleted_at` set and a fresh id 8, both called T-SYNC. The present lines find id 7, see the date, find nothing locally and pass. The same blindness applies to the order, the day report, the holiday request and the customer change, since nothing looks at them after the second run.

So I want to count what the backend holds before the second run and again after it, and require the two to be equal. In the example, the entry for tours is 1 before and 2 after, and the comparison fails. If the holiday request were sent twice, a backend holding three vacations after the first run would hold four after the second, and that fails too. On a correct run both counts agree, because marking a tour deleted leaves it in the list the backend returns, which the existing `deleted_at` check already relies on.

I prefer comparing before and after to demanding exactly one of each. The backend may well carry data from other tests in the same collection, and a fixed number would make this test depend on what ran earlier. The difference across the second run is the thing in question, and it holds whatever the starting numbers are. Vacations are therefore counted as a whole: a repeated request would probably arrive under a new id, so counting only the known id would miss it. The other four kinds are narrowed by the order id, by employee, month and day, by the tour identifier and by the customer's name.

The counting is needed twice with identical conditions, so it belongs in one private method, `CountSentChanges`, that reads the five collections and returns a dictionary keyed by collection. Writing the conditions out in two places would invite them to drift apart, and a drifted condition would make the comparison meaningless. A dictionary also names the collection concerned when the two sides differ, where a bare total would not, and a total could even hide one entry too many behind one too few. It needs the generic collections import.

Two smaller checks fit the same purpose. Before the tour is deleted, its backend entry should have no `deleted_at`; otherwise the later check for a date could be satisfied by something the first run did. And the holiday request should keep its external id across the second run, because a repeated upload that overwrote it would leave the local request pointing at the duplicate. I copy that id into a variable right after it is first checked, so the comparison stays sound even if the service hands out the same object again and changes it in place.

The order and the new customer are the cases to watch. They probably still wait for the backend to process them when the second run starts, so a synchronisation that treated waiting as unsent would upload them again. If the comparison fails for one of those, that is a genuine finding about the synchronisation and not a reason to narrow the count.

The existing checks all stay as they are, and the new ones follow them. The count before the second run has to come after the first run and ahead of the tour management steps. The comment at the top describes what the last synchronisation must achieve, so it has to mention that nothing goes out a second time.

@@ -5,10 +5,11 @@
  * second makes local changes through the services and the screens (a tour, a new customer, a
  * holiday request, an order and a day report), synchronises, and then reads the backend's
  * collections with BackendStandIn.Get to find each change. It ends by emptying and deleting the
- * tour and synchronising again, which must mark the tour deleted on the backend and drop it
- * locally.
+ * tour and synchronising again, which must mark the tour deleted on the backend, drop it
+ * locally and send none of the earlier changes a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Models.Articles;
@@ -136,6 +137,8 @@
             // request, and the next line finds that id in the backend's vacations.
             Assert.NotEqual(0, sent.ExternalId);
             Assert.Contains(vacations, vacation => (int)vacation["id"] == sent.ExternalId);
+            // Kept as a value, to be compared after the second synchronisation.
+            var sentId = sent.ExternalId;
 
             var held = await BackendStandIn.Get(AppSession.Rep, AppSession.RepPassword, "tours", "tours");
             Assert.Contains(held, t => (string)t["tour_identifier"] == "T-SYNC" && t["customer_numbers"].Any(c => (string)c["customer_number"] == "0000100001"));
@@ -147,6 +150,11 @@
             var local = await tours.GetTourByIdentifier("T-SYNC");
             Assert.Equal(SynchronizationStatus.Ok, local.SyncStatus);
             Assert.NotNull(local.ExternalId);
+            // Not deleted yet, so the deletion found at the end comes from the second
+            // synchronisation.
+            Assert.Null((string)held.Single(t => (int)t["id"] == local.ExternalId)["deleted_at"]);
+            // What the backend holds after the first synchronisation; the second must not add to it.
+            var sentOnce = await CountSentChanges(orderId);
 
             // the tour emptied and deleted on the tour management: deleted at the next
             // synchronisation, not sent again
@@ -168,6 +176,30 @@
             // tour is gone.
             Assert.NotNull((string)held.Single(t => (int)t["id"] == local.ExternalId)["deleted_at"]);
             Assert.Null(await tours.GetTourByIdentifier("T-SYNC"));
+            // Nothing went out twice, and the holiday request still belongs to the same vacation.
+            Assert.Equal(sentOnce, await CountSentChanges(orderId));
+            Assert.Equal(sentId, (await holidays.GetAllHolidayRequests()).Single(r => r.Id == request.Id).ExternalId);
+        }
+
+        /// <summary>
+        /// Counts, per backend collection, the entries that belong to the changes made by the test.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> CountSentChanges(string orderId)
+        {
+            var orders = await BackendStandIn.Get(AppSession.Rep, AppSession.RepPassword, "orders", "orders");
+            var reports = await BackendStandIn.Get(AppSession.Rep, AppSession.RepPassword, "dailyreports", "daily_reports");
+            var vacations = await BackendStandIn.Get(AppSession.Rep, AppSession.RepPassword, "vacations", "vacations");
+            var tours = await BackendStandIn.Get(AppSession.Rep, AppSession.RepPassword, "tours", "tours");
+            var changes = await BackendStandIn.Get(AppSession.Rep, AppSession.RepPassword, "customerchanges", "customer_changes");
+            return new Dictionary<string, int>
+            {
+                ["orders"] = orders.Count(o => o.ToString().Contains(orderId)),
+                ["dailyreports"] = reports.Count(r => (string)r["employee"] == "V11" && (int)r["month"] == 12 && (int)r["day"] == 10),
+                // A request sent again would get a new id, so all vacations are counted.
+                ["vacations"] = vacations.Count(),
+                ["tours"] = tours.Count(t => (string)t["tour_identifier"] == "T-SYNC"),
+                ["customerchanges"] = changes.Count(change => change.ToString().Contains("Neukunde"))
+            };
         }
     }
 }
